SizeofScan and SizeofImage only report the native byte counts, which include any padding that fills out each row. Code that copies pixels into a tightly packed buffer has to work out the unpadded sizes itself, and rounding for pixels smaller than a byte is easy to get wrong. Let callers ask either query for the size without row padding. Existing calls must keep their results.

The size queries on this wrapper hand m_cptr to native code and return the int they get back. That is right for someone walking the native memory, because rows there are probably aligned the way Windows bitmaps are, to a multiple of four bytes. It is the wrong number for someone allocating a packed buffer, and nothing here offers the other one. The ingredients are present, since Width, Height and BitsPerPixel are all public, but each caller has to combine them alone.

The combination has a trap. Dividing BitsPerPixel by eight first gives zero for one-bit and four-bit images. The bits of a whole row have to be multiplied out and then rounded up to full bytes. Take a 24-bit image 5 pixels wide and 3 high: with four-byte alignment the native sizes are 16 per row and 48 in all, while the packed sizes are 15 and 45. A one-bit image 10 pixels wide takes 4 aligned bytes per row but only 2 packed ones. Today a caller can obtain only the first number of each pair directly.

I prefer an overload of each existing query taking a bool includePadding to a separately named pair, because the question is the same and only the padding differs. Passing true forwards to the parameterless form, so the two can never disagree, and passing false computes the packed size. The parameterless methods keep their signatures and bodies, so present calls bind and behave as before. I also do not want to derive the packed image size by subtracting padding from SizeofImage: that would lean on how the native side fills in its total, whereas row size times row count depends only on the dimensions.

Two edge cases shape the arithmetic. Windows bitmaps can mark top-down row order with a negative height, and Height returns the native value as it is, so the row count has to be its absolute value. Large dimensions can also exceed an int: 40000 by 40000 at 32 bits is 6,400,000,000 bytes. I do the multiplication in long and narrow it in a checked conversion, so such an image raises OverflowException instead of returning a wrapped, plausible-looking size. A width of zero gives zero. The result covers pixel rows only, with no header or palette, and the doc comment should say so.

The summary above Width says that SizeofScan and SizeofImage go straight to native code, which then holds only for the parameterless forms, so its wording has to follow. Tests should pin the 24-bit and one-bit examples, a negative height, the overflow, and that true equals the parameterless result. Whether the read-only interface should offer the same choice still has to be checked; the class can gain it independently.

@@ -161,7 +161,7 @@
 
 
 		/// <summary>
-		/// Width, Height, BitsPerPixel, SizeofScan and SizeofImage pass the read view straight to
+		/// Width, Height, BitsPerPixel and the parameterless SizeofScan and SizeofImage pass the read view straight to
 		/// native code and return its int unchanged.
 		/// </summary>
 		public unsafe int Width()
@@ -192,6 +192,22 @@
 			}
 
 
+		/// <summary>
+		/// Bytes in one scan line. With includePadding false, only the bytes that hold pixels are
+		/// counted, rounded up to whole bytes; otherwise this is the same as SizeofScan().
+		/// </summary>
+		public int SizeofScan(bool includePadding)
+			{
+			if (includePadding)
+				{
+				return SizeofScan();
+				}
+
+			long bits = (long) Width() * BitsPerPixel();
+			return checked((int) ((bits + 7) / 8));
+			}
+
+
 		public unsafe int SizeofImage()
 			{
 			int rc = OnBitmap.ON_Bitmap_SizeofImage(m_cptr);
@@ -199,6 +215,23 @@
 			}
 
 		/// <summary>
+		/// Bytes in all scan lines. With includePadding false, the unpadded scan lines are counted,
+		/// without header or palette, and a size beyond int throws OverflowException; otherwise
+		/// this is the same as SizeofImage().
+		/// </summary>
+		public int SizeofImage(bool includePadding)
+			{
+			if (includePadding)
+				{
+				return SizeofImage();
+				}
+
+			// A negative height only marks the row order, so count rows by its absolute value.
+			long rows = Math.Abs((long) Height());
+			return checked((int) (rows * SizeofScan(false)));
+			}
+
+		/// <summary>
 		/// Suppresses finalization only; no native memory is released in this method.
 		/// </summary>
 		public void __dtor()
